When the project converter moves a member out of a type it doesn't belong to, the user's choices can be lost. If the member's real type has no filter yet, that type is switched on even inside a namespace the user unchecked, so unwanted types can reach the documentation. A member whose reflection data lacks a container vanishes or stops the conversion, and so does a repeated listing. A real type without a namespace gets a name that still carries its ID prefix. Moved members should keep the project's settings, and members with no known home should stay where they are listed.

The part of ConvertApiFilters that relocates members works in two passes. The first looks at each member filter under a type, decides whether reflection places the member elsewhere, takes it out with typeFilter.Remove and records it in membersGroups. The second walks those records and finds or creates the namespace filter and type filter the member should sit under. Each pass makes assumptions that the other does not check, and the user's settings suffer in the gap between them.

The most damaging assumption is in the second pass. When no filter exists for the real type, a new one is created with Expose set to true, whatever the namespace says. The namespace filter it is added to may have come straight from filterDictionary, where it carries the user's own setting. An unchecked namespace therefore gains a checked type that nobody asked for, merely because one of its members was listed somewhere else.

A type missing from an existing namespace is not an odd situation. The summary on the assembly step says that redundant children are pruned, and a type is probably pruned when it has no children and the same setting as its namespace. Absence therefore means the same as the namespace. Copying namespaceFilter.Expose restores exactly what the missing filter stood for, and it is also the sensible reading for a type the project never listed.

Take an unchecked namespace N:Ns.Core whose type T:Ns.Core.Base is also unchecked and so has no filter. A checked type T:Ns.App.Page lists the inherited P:Ns.Core.Base.Name, unchecked. Today the second pass finds N:Ns.Core with Expose false, fails to find T:Ns.Core.Base, and creates it with Expose true. Unchecking one property has switched on a whole type. With the namespace's value copied, the new type filter has Expose false, which matches what the project says.

I considered copying the moved member's own flag to the new type instead. That would be wrong in the other direction: a single checked member would turn on every sibling in its type, and an unchecked one would turn off a type in a checked namespace. The member already carries its own flag, so the parent only has to state the default for everything else. A checked member beneath an unchecked type is probably an ordinary shape in this tree already, though it is worth confirming that the output honours it for a created type too.

For a namespace that has no filter at all I keep Expose true. There is no parent setting to copy, and a top-level namespace is probably absent because it was checked and had no children left, or because the project does not list it. Neither case is a request to hide anything. The present comment explains the flag by the moved member alone, so I reword it to give this reason, which also makes the different treatment of the type filter look deliberate.

The second weakness is the order of removal and placement. The first pass removes the member before anyone knows whether it can be placed, and the second skips it quietly when the reflection element has no containers child. The member is then in neither the old type nor a new one, and its setting is gone. If containers exists but lacks a namespace or type child, the indexer returns null and the GetAttribute call that follows fails with a null reference instead.

The first pass has a failure of its own on the branch that consults reflectionDictionary. It selects the container node, casts it to XmlElement and immediately reads its api attribute. An element with no such node gives null, and the whole conversion stops there. With nothing to compare against, there is no evidence that the member is misplaced, so the right answer is to move on and leave it where the project lists it.

I want one rule for what makes a member placeable: its reflection element names both a namespace and a type, with non-empty IDs. A small helper, GetContainerIDs, answers that and hands back the two IDs. The first pass calls it before removing anything, and the second uses it to read the IDs it needs. Since both passes look at the same element, whatever was taken out can be given parents. Checking only in the second pass and putting the member back would need the old parent to be recorded as well, for no gain.

The remaining reason for dropping a recorded member is that its ID is already in filterDictionary, either from the tree or from an earlier record. I leave that alone. One member should have one filter, and choosing between two conflicting flags for it is a separate policy question. The comment there currently gives the missing containers child as another cause of dropping, which stops being accurate, so it has to be corrected alongside the behaviour.

Building externalElementsOfTypeCache has a related fragility. It uses Dictionary.Add with the api value as the key, so two selected elements with the same api raise an ArgumentException, and the comment above admits as much. The cache only needs one element per ID to learn where the member lives. Keeping the first and ignoring repeats is enough. I prefer that to overwriting through the indexer, because the first one wins for recorded members as well.

The type name is the last piece. It is the text after the last dot, and for T:Widget there is no dot, so LastIndexOf returns -1, Substring starts at 0 and the filter is named T:Widget. A type outside any namespace should simply be called Widget. Falling back to the colon when no dot is found gives a start of 2 and the expected name, while T:Ns.Tools.Widget still yields Widget. An ID with neither character keeps its whole text, as it does now.

Several things should not move. The container comparison with typeFilter.ApiID keeps its meaning, and a type filter that already exists is reused with its own flag and is not added again. A created type inside a checked namespace is still exposed, so the common case gives the same result. The form that starts a conversion just sets WorkDirectory and calls RunConvert without using the return value, so no signature has to change for it. It does get a filled configuration for projects that used to stop halfway.

A test should pin the flags first: a missing type under an unchecked namespace comes out unchecked, and under a checked or newly created namespace it comes out checked. Next, a member whose reflection element lacks containers, or lacks the type inside it, should still be under its listed type afterwards. A repeated api among the external elements should not stop the run. Finally, a member moved to T:Widget should end up under a filter named Widget. Small hand-written reflection fragments would probably be enough for all of these, provided the reflection step can be fed from a test.

@@ -141,13 +141,15 @@
                         {
                             // For example, for type T:Ns.Widget the query keeps listed elements
                             // that have containers but no containers/type with api T:Ns.Widget;
-                            // Add throws if two of them share an api value.
+                            // if two of them share an api value, the first one is used.
                             string xpath = string.Format(ExternalElementsOfTypeXPath, typeFilter.ApiID);
                             XmlNodeList xmlElements = externalElementsOfType.SelectNodes(xpath);
                             foreach (XmlElement memberElement in xmlElements)
                             {
                                 // типы найденных ссылок стоит кэшировать
-                                externalElementsOfTypeCache.Add(memberElement.GetAttribute("api"), memberElement);
+                                string memberID = memberElement.GetAttribute("api");
+                                if (!externalElementsOfTypeCache.ContainsKey(memberID))
+                                    externalElementsOfTypeCache.Add(memberID, memberElement);
                             }
                         }
 
@@ -166,10 +168,23 @@
 
                                 memberExternalElement = reflectionDictionary[memberFilter.ApiID];
                                 XmlElement memberTypeContainerElement = memberExternalElement.SelectSingleNode(ReflectionFormat.XPath.ApiContainer) as XmlElement;
+                                // Without a container there is nothing to compare with, so the
+                                // member stays where the project lists it.
+                                if (memberTypeContainerElement == null)
+                                    continue;
                                 string memberTypeContainerElementIdApi = memberTypeContainerElement.GetAttribute("api");
                                 if (memberTypeContainerElementIdApi == typeFilter.ApiID)
                                     continue;
                             }
+
+                            // The member is taken out only when reflection names both the
+                            // namespace and the type to put it under; otherwise its setting would
+                            // be lost, so it stays in this type filter.
+                            string namespaceID;
+                            string typeID;
+                            if (!GetContainerIDs(memberExternalElement, out namespaceID, out typeID))
+                                continue;
+
                             typeFilter.Remove(memberFilter);
                             membersGroups.Add(new object[] { memberFilter, memberExternalElement });
                         }
@@ -210,15 +225,15 @@
                             XmlElement groupMemberExternalElement = pair[1] as XmlElement;
 
                             // A moved member is dropped from the output when its ID already
-                            // appears in the tree or its reflection element has no containers
-                            // child. The same happens to a second pair with the same ID, because
-                            // the first pair registers that ID in filterDictionary.
+                            // appears in the tree. The same happens to a second pair with the same
+                            // ID, because the first pair registers that ID in filterDictionary.
                             if (groupMemberFilter.ApiID != null && !filterDictionary.ContainsKey(groupMemberFilter.ApiID))
                             {
-                                XmlElement element = groupMemberExternalElement["containers"];
-                                if (element != null)
+                                // Only members that pass this check were taken out of their types.
+                                string namespaceID;
+                                string typeID;
+                                if (GetContainerIDs(groupMemberExternalElement, out namespaceID, out typeID))
                                 {
-                                    string namespaceID = element["namespace"].GetAttribute("api");
                                     ApiFilter namespaceFilter;
                                     // создаем фильтр для пространства имен, если такого фильтра не существует/
                                     if (filterDictionary.ContainsKey(namespaceID))
@@ -226,28 +241,30 @@
                                     else
                                     {
                                         // The first two characters are dropped as the ID prefix,
-                                        // so N:Ns.Tools gets the name Ns.Tools. New filters are
-                                        // exposed so the moved member gets documented.
+                                        // so N:Ns.Tools gets the name Ns.Tools. A namespace absent
+                                        // from the tree was either checked and removed for having
+                                        // no children, or is not listed in the project, so its new
+                                        // filter is exposed.
                                         string namespaceName = namespaceID.Substring(2);
                                         namespaceFilter = new ApiFilter(ApiFilterTypes.Namespace, namespaceName, namespaceID);
                                         namespaceFilter.Expose = true;
                                         filterDictionary.Add(namespaceID, namespaceFilter);
                                     }
 
-                                    string typeID = element["type"].GetAttribute("api");
                                     ApiFilter typeFilter;
                                     if (filterDictionary.ContainsKey(typeID))
                                         typeFilter = filterDictionary[typeID];
                                     else
                                     {
                                         // создаем фильтр для типа, если такого фильтра не существует
-                                        string typeName = typeID.Substring(typeID.LastIndexOf(".") + 1);
-                                        // The name is the text after the last dot, so
-                                        // T:Ns.Tools.Widget gives Widget and an ID with no dot
-                                        // keeps its whole text. A type filter that already existed
-                                        // is not re-added, so it stays under its current parent.
+                                        string typeName = GetTypeNameByApiID(typeID);
+                                        // A type filter that already existed is not re-added, so
+                                        // it stays under its current parent. A missing one was
+                                        // pruned for repeating its namespace's setting or was never
+                                        // listed, so the new filter takes that setting; an
+                                        // unchecked namespace doesn't gain an exposed type.
                                         typeFilter = new ApiFilter(ApiFilterTypes.Type, typeName, typeID);
-                                        typeFilter.Expose = true;
+                                        typeFilter.Expose = namespaceFilter.Expose;
                                         filterDictionary.Add(typeID, typeFilter);
                                         // добавляем фильтр типа к фильтру пространства имен
                                         namespaceFilter.Add(typeFilter);
@@ -274,6 +291,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the IDs of the namespace and type that contain a member from its reflection
+        /// element. Returns false when either ID is missing, which means there is no known place
+        /// to move the member to.
+        /// </summary>
+        private static bool GetContainerIDs(XmlElement memberElement, out string namespaceID, out string typeID)
+        {
+            namespaceID = null;
+            typeID = null;
+
+            XmlElement containersElement = memberElement["containers"];
+            if (containersElement == null)
+                return false;
+
+            XmlElement namespaceElement = containersElement["namespace"];
+            XmlElement typeElement = containersElement["type"];
+            if (namespaceElement == null || typeElement == null)
+                return false;
+
+            namespaceID = namespaceElement.GetAttribute("api");
+            typeID = typeElement.GetAttribute("api");
+            return namespaceID.Length > 0 && typeID.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, or after the ID prefix when there is no dot. For
+        /// example, both T:Ns.Tools.Widget and T:Widget give Widget.
+        /// </summary>
+        private static string GetTypeNameByApiID(string typeID)
+        {
+            int separatorIndex = typeID.LastIndexOf('.');
+            if (separatorIndex < 0)
+                separatorIndex = typeID.IndexOf(':');
+
+            return typeID.Substring(separatorIndex + 1);
         }
 
         /// <summary>
